Saving over an existing file destroys the old document before the new one is safely written. If the write then fails, the user is left with an empty or half-written file and the previous export is gone. A save that fails while writing should leave an existing file with the content it had, and leave no file where there was none. The original error should still reach the caller, unless the old state cannot be brought back, in which case the error must say so. The file should also be released after such a failure, as it is after success. Hidden files, refused today, may be saved over.

The old document disappears at one of two moments. When Save gets a path that differs from FilePath, it opens the file with FileMode.Create, which empties an existing file as part of opening it. When the path matches, the open stream is reused and SetLength(0) empties it just before the write. Either way, nothing holds the old bytes by the time the new ones start to arrive, so any failure after that point costs the user both versions.

The second weakness is where the stream gets closed. Close and Dispose stand at the very end of Save, after checks that throw, such as the one using FA_CannotWriteAfterSave. An exception on the way skips them and the file stays held open. One caller builds an accessor from a document and calls Save on it in a single expression, so after an exception nobody has a reference left with which to close that stream.

The obvious alternative is to write to a temporary file beside the target and swap the two at the end. I decide against it for two reasons. Both versions would have to fit on the disk at once, so a save that fits today because the old content is given up first could start to fail. It also sits badly with the reuse of an already open stream, because a file cannot simply be swapped while this object holds it. Keeping the old bytes in memory avoids both problems, and these are XML documents, so the size is probably modest.

The price is that memory does not survive a crash. If the process is killed or the power goes between the truncation and the end of the write, the old content is still lost. What I cover is the failure that comes back as an exception, which is the one Save can respond to. I do not want to promise more than that.

To read the old bytes I need the file open but not yet emptied, so the open mode becomes FileMode.OpenOrCreate. Save truncates explicitly in any case, so a shorter document still leaves no tail behind. Both routes, the fresh stream and the reused one, then reach the same point with the old content intact, and one reading helper serves them both.

That mode has one side effect. FileMode.Create refuses an existing hidden file with an UnauthorizedAccessException, and OpenOrCreate does not. Saving over a hidden file therefore starts to work. I accept this, since imitating the refusal would take an artificial attribute check and would protect nothing anybody relies on in an export.

A file that did not exist needs a different undo from one that did, and after opening the two can no longer be told apart reliably, because an empty existing file looks the same as a newly created one. So I ask File.Exists before opening. A new file is represented by null as its previous content, and an empty existing file by an empty array. The first is deleted after a failure and the second is put back as an empty file.

The write moves into its own method, WriteDocument, together with the checks that follow it, so that one catch covers everything from truncation to the last check. A save that ends in one of those exceptions is reported as failed, and the file should agree with that report. The catch rethrows with a bare throw, so callers keep the same exception type and message they get now whenever the undo succeeds.

Buffering matters here. FileStream can hold the last bytes in memory until it is flushed or closed, and a small document may not touch the file at all before then. If a full disk only showed up in Close, it would show up after the protected section. I therefore flush as the last step of WriteDocument, while a failure can still be undone. The Close that follows then has no document bytes left to write.

The same buffering decides how the undo works. After a failed write, the stream can still hold the bytes it could not write, and asking it to change length or position can make it try them again and fail again. Writing the old content through that stream is not dependable. I close it first and ignore an IOException from closing, because the handle is released regardless. Then I open the path afresh through the existing static OpenFileOverWrite and write the old bytes there. The space should suffice, as the old content occupied it before, unless something else takes it in the meantime.

Take an existing file of 3000 bytes and a document of 5000 bytes whose write fails after 4096 bytes have reached the file. Under the present lines the file is cut to 0 on opening and ends with at least those 4096 bytes of incomplete XML, and it stays locked. Under the new lines the 3000 bytes are read first, the failure triggers the undo, the file is 3000 bytes long again with its old content, and the original IOException goes to the caller. With a path where no file exists, the same failure leaves a fragment today, whereas afterwards the fragment is deleted.

The undo can fail too, for example if another program takes the file in the short gap between closing and reopening it. Rethrowing the first error alone would then hide that the old document is lost. In that case Save throws a FileOperationException that says the previous state could not be brought back and carries the message of the first error. I pass only a string, as the existing throws do.

Closing after a failure has a consequence for an accessor whose stream was already open on the path: it comes out of a failed save with a closed stream, exactly as it comes out of a successful one. A retry should use a fresh accessor. The reused stream also has to be readable now, not just writable. The base class probably opens it for both, but that still has to be checked. If reading the old content fails, the exception passes through before anything has been truncated, so the file on disk is untouched, although that stream does stay open.

Tests should pin the outcome on disk. The useful cases are a failing write over an existing file, over an empty one and onto a missing path, checking the bytes or the absence of the file, the type of the exception, and that the file can be opened exclusively afterwards. A successful save of a shorter document over a longer one should show that no old bytes remain, since that now depends entirely on the explicit truncation. A case where the undo itself is blocked should check that the message mentions the lost state.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Save given PyroSmartDO to file.
+        /// Save given PyroSmartDO to file. If writing fails, the previous content of the file is
+        /// put back, or the file is removed if it did not exist before.
         /// </summary>
         /// <returns>True on success, else false</returns>
         public bool Save(string path)
@@ -38,6 +39,9 @@
             }
             
 
+            // This has to be asked before opening, since opening creates a missing file.
+            bool isNewFile = !File.Exists(path);
+
             // When the path matches the current file, the stream that is already open is reused
             // instead of opening a new one.
             if (path != this.FilePath)
@@ -56,6 +60,32 @@
                 return false;
             }
 
+            // Kept until the new document is completely written, so that a failed save can be undone.
+            byte[] previousContent = isNewFile ? null : this.ReadPreviousContent();
+            try
+            {
+                this.WriteDocument(path);
+            }
+            catch (Exception ex)
+            {
+                if (!this.RestorePreviousContent(path, previousContent))
+                {
+                    throw new FileOperationException("The save failed and the file could not be brought back to its previous state: " + ex.Message);
+                }
+                throw;
+            }
+
+            this.FStream.Close();
+            this.FStream.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the content of the opened file with the document.
+        /// </summary>
+        /// <param name="path">The path of the opened file</param>
+        private void WriteDocument(string path)
+        {
             // Truncating before writing makes sure a shorter document leaves no leftover bytes
             // from the old content.
             this.FStream.SetLength(0);
@@ -75,9 +105,8 @@
                 throw new FileOperationException(FormattedMessages.FA_CannotWriteAfterSave(path));
             }
 
-            this.FStream.Close();
-            this.FStream.Dispose();
-            return true;
+            // Bytes still in the buffer have to reach the file while a failure can be undone.
+            this.FStream.Flush();
         }
 
         /// <summary>
@@ -128,7 +157,76 @@
         }
 
         /// <summary>
+        /// Read everything the opened file holds before it is overwritten.
+        /// </summary>
+        private byte[] ReadPreviousContent()
+        {
+            byte[] content = new byte[this.FStream.Length];
+            int offset = 0;
+            int read;
+
+            this.FStream.Position = 0;
+            while ((read = this.FStream.Read(content, offset, content.Length - offset)) > 0)
+            {
+                offset += read;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Close the stream of a failed save and bring the file back to what it was before.
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <param name="previousContent">The content to put back, null if the file did not exist</param>
+        /// <returns>True if the file is as before, else false</returns>
+        private bool RestorePreviousContent(string path, byte[] previousContent)
+        {
+            try
+            {
+                if (this.FStream != null)
+                {
+                    this.FStream.Close();
+                }
+            }
+            catch (IOException)
+            {
+                // Closing tries to write the buffered bytes once more. The handle is released
+                // even if that fails.
+            }
+
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(path);
+                    return true;
+                }
+
+                FileStream fStream;
+                if (!PyroSmartFADataExporter.OpenFileOverWrite(path, out fStream))
+                {
+                    return false;
+                }
+                using (fStream)
+                {
+                    fStream.SetLength(0);
+                    fStream.Write(previousContent, 0, previousContent.Length);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Method for requesting read/write access to a file in the path specified. The file will be created it it doesn't already exist.
+        /// The content of an existing file is left for the caller to truncate.
         /// </summary>
         /// <param name="path">The absolute path to the file to open.</param>
         /// <returns>false if the file wasn't accessed, when true the file will be opened</returns>
@@ -161,9 +259,10 @@
         /// <returns>false if the file wasn't accessed, when true the file will be opened</returns>
         private static bool OpenFileOverWrite(string path, out FileStream fStream)
         {
-            // FileMode.Create creates the file or truncates an existing one, and FileShare.Read
-            // lets others read it while it is held open.
-            return PyroSmartFADataExporter.OpenFile(path, out fStream, FileAccess.ReadWrite, FileMode.Create, FileShare.Read);
+            // FileMode.OpenOrCreate creates a missing file but does not truncate an existing one, so
+            // its content can still be read before it is overwritten. FileShare.Read lets others
+            // read it while it is held open.
+            return PyroSmartFADataExporter.OpenFile(path, out fStream, FileAccess.ReadWrite, FileMode.OpenOrCreate, FileShare.Read);
         }
 
         /// <summary>
